The deal service contract mixes dashboard figures with the operations that change deals. The viewing statistics, stage statistics, activity statistics, top deals and recent deals sit scattered among history, deletion and stage handling. Code that only feeds a dashboard therefore has to depend on the whole deal workflow, including deletion. We want the dashboard reads grouped as a contract of their own that such code can depend on alone. Everything that uses or implements the full deal service must keep compiling, with the same method signatures.

IDealService declares two different jobs in one flat interface. One is the workflow around a single deal: history, deletion, filling stages and so on. The other is what a dashboard asks for: GetDealsViewingStats, GetDealStagesStats, GetTopDeals, GetRecentDeals and GetActivityStats. These five are not even kept together. DeleteAsync stands between the two statistics methods, and FillDealsStages comes before the three that remain. The comment warning that the two statistics methods take their arguments in different orders is thus separated from one of the methods it compares.

The cost falls on whoever needs only the figures. A component that shows recent deals has to accept an IDealService, which also hands it DeleteAsync, and a hand-written stand-in for a test has to supply every workflow member as well. The cause is simply that no narrower type exists, so I want a small interface for the five dashboard members, with IDealService inheriting from it. Each signature is then declared once, and the full contract still offers all of them.

I considered only reordering the members or wrapping them in regions. That would read better but leave the dependency as wide as before. Declaring the five in a new interface and keeping them in IDealService too would create two copies to hold in step, and calls would hit members that hide one another. Taking them out of IDealService without inheritance would break existing callers. Inheritance avoids all three problems. I leave GetDealLeadUsers where it is: it returns users rather than deal figures, and nothing in its signature ties it to the dashboard.

Take a call through an IDealService variable such as GetDealsViewingStats(new[] { 3 }, new[] { "Oslo" }, new[] { 7 }). Today 3 is the market, Oslo the city and 7 the asset. Afterwards the compiler finds the same signature on the inherited interface, and each value lands in the same parameter. The differing argument orders are awkward, but the string array sits in a different position in each, so aligning the orders now would stop existing positional calls from compiling. I keep both orders and move the warning along with the methods, so that it sits directly above the pair.

For the new option, consider a component whose constructor takes only the dashboard contract. Passing it an IDealService does not compile today, because no such contract exists. With the inheritance in place it is an ordinary implicit conversion, and DeleteAsync is out of the component's reach. A stand-in for it needs five methods.

DealService and CachedDealService implement these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so neither class should need touching. An explicit implementation written as IDealService.GetTopDeals would no longer compile, which is worth a quick search. Reflection also notices the difference: typeof(IDealService).GetMethod("GetTopDeals") finds the method today and returns null afterwards, since inherited interface members are not included. Container registration still has to be checked before anything injects the narrow contract. It should probably resolve to the registered IDealService, so that the cached service is not bypassed.

The opening comment speaks of one contract, so it has to describe two and say how they relate. Its remark about domain types stays true, because GetTopDeals still takes DealStages, only from the other interface. There is no runtime logic here to test, so the compiler does most of the checking. A useful small test would assign an IDealService to the dashboard type and check that GetDealsViewingStats, called through either, hands the same three arrays to the implementation in the same positions.

@@ -1,8 +1,9 @@
 /*
- * Declares the deal workflow as one contract: creation, search, updates, options, contacts,
- * documents, stages, history and dashboard statistics. FillDealsStages, GetTopDeals and
- * BuildHistoryRecord take domain types (Deal, DealStages, MultiChange) rather than DTOs, so
- * callers must reference the domain assembly.
+ * Declares the deal contracts. IDealDashboardService covers the dashboard statistics and deal
+ * lists; IDealService extends it with the workflow itself: creation, search, updates, options,
+ * contacts, documents, stages and history. FillDealsStages, GetTopDeals and BuildHistoryRecord
+ * take domain types (Deal, DealStages, MultiChange) rather than DTOs, so callers must reference
+ * the domain assembly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +17,24 @@
 {
     using Deal = Melvanex.Domain.Aggregates.DealAgg.Deal;
 
-    public interface IDealService
+    /// <summary>
+    /// Dashboard side of the deal contracts: statistics plus the top and recent deal lists.
+    /// Code that needs only these can depend on this interface instead of IDealService.
+    /// </summary>
+    public interface IDealDashboardService
+    {
+        /// <summary>
+        /// Argument order here (markets, cities, assets) differs from GetDealStagesStats (assets,
+        /// markets, cities); swapping the two int arrays would still compile.
+        /// </summary>
+        Task<DealsViewingStatsDTO> GetDealsViewingStats(int[] marketIds, string[] cities, int[] assetIds);
+        Task<DealsStagesStatsDTO> GetDealStagesStats(int[] assetIds, int[] marketIds, string[] cities);
+        Task<IEnumerable<DealActivitiesStatsItemDTO>> GetActivityStats();
+        Task<IEnumerable<DealSearchItemDTO>> GetTopDeals(IList<DealStages> dealStages);
+        Task<IEnumerable<RecentDealItemDTO>> GetRecentDeals();
+    }
+
+    public interface IDealService : IDealDashboardService
     {
         Task<DealDTO> CreateAsync(CreateDealRequest request);
         Task<DealSearchResponse> FindByCriteria(DealSearchCriteriaDTO criteria);
@@ -38,22 +56,13 @@
         Task SetStage(int dealId, int stageId);
         Task<DealDeadStageInformationDTO> MakeDeadDeal(int dealId, DealDeadStageRequest request);
         Task<IEnumerable<DealHistoryDTO>> GetHistoryAsync(int dealId);
-        /// <summary>
-        /// Argument order here (markets, cities, assets) differs from GetDealStagesStats (assets,
-        /// markets, cities); swapping the two int arrays would still compile.
-        /// </summary>
-        Task<DealsViewingStatsDTO> GetDealsViewingStats(int[] marketIds, string[] cities, int[] assetIds);
         Task DeleteAsync(int id);
-        Task<DealsStagesStatsDTO> GetDealStagesStats(int[] assetIds, int[] marketIds, string[] cities);
 
         /// <summary>
         /// Deal is the alias declared in this namespace; without it, the name would resolve to the
         /// Services.Deal namespace instead of the domain type.
         /// </summary>
         void FillDealsStages(Deal deal, DealStages originalDealStage);
-        Task<IEnumerable<DealSearchItemDTO>> GetTopDeals(IList<DealStages> dealStages);
-        Task<IEnumerable<RecentDealItemDTO>> GetRecentDeals();
-        Task<IEnumerable<DealActivitiesStatsItemDTO>> GetActivityStats();
         Task<IEnumerable<UserDTO>> GetDealLeadUsers();
         Task<DealHistoryDTO> BuildHistoryRecord(MultiChange change, int localeId);
     }
